Set DS Multitenancy mode refuses to run when the stored admin console operation mode is anything other than MultipleTenant or FirstUse, even if the framework has no feature instances that the switch could affect. The administrator then has no way forward with this cmdlet. Please add an opt-in OverrideOperationMode switch parameter that lets the change go ahead in that case. The administrator should get a warning that names the mode being replaced, since that value is lost. Existing feature instances must still block the switch, and runs without the parameter must behave as they do today.

The cmdlet has two reasons to refuse. The first is that feature instances exist, which ends in FeatureInstancesExistException. The second is that the operation mode read through AdminConsoleOperationModeKey is neither null, nor MultipleTenant, nor FirstUse, which ends in IncompatibleModeException. The second check runs only once the first has passed, so whoever sees the incompatible mode error has a framework with no feature instances. At that point what stands in the way is a stored setting, and the cmdlet offers no means of saying that the setting may be replaced.

The two refusals do not weigh the same. Feature instances are real deployed state, and turning on multiple tenancy beneath them could probably leave them inconsistent. The stored mode is a single value, and by the header comment a successful run sets the operation mode anyway. So I want an explicit way past the second check and none past the first. That is also why I avoid the usual name Force: it would suggest that both refusals give way. OverrideOperationMode says exactly which one does, and the parameter's documentation states that feature instances still block the change.

Another route would be to widen the condition itself, for instance by accepting one more mode value or by ignoring case. Accepting more values silently would change the outcome for people who rely on the refusal today, and I would have to guess which other modes exist. A switch that is off by default leaves the decision with the administrator and works for any stored value. I keep the comparison as it is and place the new decision inside the incompatible branch, so the definition of a compatible mode stays in one place.

Take a stored mode of SingleTenant with no feature instances. Under the present lines the condition is true, the trace line says the framework is set to SingleTenant mode, and IncompatibleModeException is thrown before the MultipleTenancyMode flag is touched. Under the new lines the same call without the switch enters the inner test and does precisely that. With the switch, the cmdlet warns that it is replacing 'SingleTenant' with 'MultipleTenant', throws nothing, and carries on to set the MultipleTenancyMode flag to "True".

The value firstuse is a useful second example, because the comparison is case-sensitive. Today it is rejected, and without the switch it still is. With the switch it counts as an incompatible mode that gets replaced, so the warning quotes 'firstuse' as stored. The existing comment says that this value is rejected, which would no longer hold in every case, so I reword it to say that it counts as incompatible. A null mode, MultipleTenant and FirstUse never enter the branch, so passing the switch with any of them has no effect and gives no warning.

I issue the warning before anything is written. The old mode is about to be lost, and a message that comes first is still there if a later step fails. It is therefore worded as something in progress and not as something finished. WriteWarning comes with the cmdlet base in System.Management.Automation, which the file already uses. A trace line goes with it, matching how the refusals leave a trace. The error texts come from Resources, but a new entry there would reach beyond this class, so the warning format is a private constant for now.

The header comment describes the refusal on mode as unconditional, so it has to mention the switch as well. The class documentation gets a remark for the same reason. The parameter is a SwitchParameter that is not mandatory, so existing command lines bind as before, and writing it with an explicit false value behaves like leaving it out.

Tests should pin four cases. An incompatible mode without the switch still gives the IncompatibleModeException error and leaves the flag unset. The same mode with the switch succeeds with one warning that contains the old value. Feature instances together with an incompatible mode and the switch still give FeatureInstancesExistException and no warning. A FirstUse mode with the switch succeeds silently.

@@ -2,7 +2,9 @@
  * Switches the framework to multiple-tenant mode; if it is already in that mode, the cmdlet only
  * writes a trace line. Otherwise the switch is refused when any feature instances exist, or when
  * the stored admin console operation mode is set to something other than MultipleTenant or
- * FirstUse. On success it sets the MultipleTenancyMode flag and the operation mode on the
+ * FirstUse. The OverrideOperationMode switch lifts the second refusal, but never the first: the
+ * stored mode is then named in a warning and replaced. On success the cmdlet sets the
+ * MultipleTenancyMode flag and the operation mode on the
  * controller, writes the same mode as a platform property, and saves the controller. Refusals are
  * thrown as custom exceptions and end up in the shared catch as non-terminating errors.
  */
@@ -22,12 +24,28 @@
     /// <summary>
     /// Set DS Multitenancy mode.
     /// </summary>
+    /// <remarks>
+    /// The switch to multiple tenant mode is refused while feature instances exist, and also when
+    /// the stored admin console operation mode is neither <see cref="MultipleTenantModeValue"/> nor
+    /// <see cref="FirstUseModeValue"/>. Only the second refusal can be lifted, by passing
+    /// <see cref="OverrideOperationMode"/>.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, MultiTenantNoun, SupportsShouldProcess = false)]
     public class SetDSMultiTenancyMode : DSTenantBase
     {
         private const string AdminConsoleOperationModeKey = "AdminConsoleOperationMode";
         public const string MultipleTenantModeValue = "MultipleTenant";
         public const string FirstUseModeValue = "FirstUse";
+
+        private const string ReplacingOperationModeWarning =
+            "Replacing the stored admin console operation mode '{0}' with '{1}'. The old value is not kept.";
+
+        /// <summary>
+        /// Gets or sets a switch that allows an incompatible admin console operation mode to be
+        /// replaced. Existing feature instances still prevent the change.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Replace an incompatible admin console operation mode.")]
+        public SwitchParameter OverrideOperationMode { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -48,11 +66,19 @@
                         var operationMode = controller.GetFrameworkProperty(AdminConsoleOperationModeKey);
                         // A null mode (the property was never set) is accepted. Any other value
                         // must equal one of the two constants exactly; string equality is ordinal
-                        // and case-sensitive, so "firstuse" is rejected.
+                        // and case-sensitive, so "firstuse" counts as incompatible.
                         if (operationMode != null && !MultipleTenantModeValue.Equals(operationMode) && !FirstUseModeValue.Equals(operationMode))
                         {
-                            TraceLine("Cannot switch to multiple tenant mode, framework set to {0} mode", operationMode);
-                            throw new IncompatibleModeException(string.Format(Resources.FrameworkModeIncompatibleError, operationMode));
+                            if (!this.OverrideOperationMode)
+                            {
+                                TraceLine("Cannot switch to multiple tenant mode, framework set to {0} mode", operationMode);
+                                throw new IncompatibleModeException(string.Format(Resources.FrameworkModeIncompatibleError, operationMode));
+                            }
+
+                            // Warn before anything is written, so the old mode is on record even
+                            // if a later step fails.
+                            TraceLine("Overriding incompatible framework mode {0}", operationMode);
+                            this.WriteWarning(string.Format(ReplacingOperationModeWarning, operationMode, MultipleTenantModeValue));
                         }
                         // The flag is stored as text, and true.ToString() yields "True".
                         controller.SetFrameworkProperty("MultipleTenancyMode", true.ToString());
